The last checkup report loads no matter how old it is. A verdict written by the command line weeks ago, before a driver update or a hardware swap, comes back looking as current as one from this morning. Let whoever sets up the report store choose a maximum age, beyond which a report counts as no report, with a log line saying so. A limit that is zero or negative should be refused at setup. A report should be able to say how old it is at a given moment, and the store's clock must be replaceable for tests. Without a limit, everything loads as today.

Load currently applies one test to a report it has managed to parse: the schema version must equal CheckupReport.CurrentSchemaVersion. If it does, the report is returned; otherwise the result is null. Nothing looks at when the report was written, although the record carries CreatedUtc. The file is a handoff between two programs, so a verdict can sit there for as long as nobody runs another checkup, and the reader has no hint from the store that it has gone stale.

That matters because a checkup describes a machine at one moment. The findings are about hardware and measurements, and both change under the user's feet. The version check protects against misreading the shape of a report; it says nothing about whether the content still deserves trust. I want the store to be able to make that second judgement, since it already decides what counts as "no report" and callers already have to cope with null.

I make the limit an option on the constructor rather than a constant. I do not know a right number for every front end, and a built-in one would make reports vanish for people who never asked for it. So maxAge is optional and null by default, and it comes after the existing log parameter. The program builds the store as a singleton in its service registration and tests build it with only the paths; those calls keep compiling and keep getting an unlimited store. Code compiled against the old constructor needs a rebuild, which is the normal course inside one solution.

The arithmetic belongs on the record, because the age of a report is a fact about the report and a view may want to show it. AgeAt takes the moment to measure against instead of reading the clock itself, so it is a pure function. Making it a method also keeps it out of the serialized file: the JSON serializer writes properties, so no ignore attribute is needed and the stored format is untouched. For the same reason CurrentSchemaVersion does not move.

The system clock can be set back between the run and the load, which puts CreatedUtc in the future. A plain subtraction then gives a negative age. It would pass any positive limit anyway, but it would read oddly to anyone displaying it, so AgeAt floors the value at zero. I prefer treating such a report as new over rejecting it, since a small clock correction is a poor reason to throw away a fresh verdict.

Take a limit of seven days and a clock reading 20 March 12:00 UTC. A report created on 1 March at 12:00 UTC with the current schema version is returned by the present code. With the limit it has an age of nineteen days, which exceeds seven, so Load writes its log line and returns null. A report created on 13 March at 12:00 UTC is exactly seven days old; the comparison is strictly greater, so it still loads. With no limit given, the first report loads just as it does now.

The order of the checks is deliberate. The version test stays first, because CreatedUtc should only be trusted once the shape is known to be right. A report saved with version 99 therefore still yields null without reaching the age test, and without the new log line. I spell the null case out alongside the version comparison so that the later use of the report is plainly safe. Both checks stay inside the existing try, so the "never throws, just no report" behaviour of Load holds for them too.

An expired report is passed over, not deleted. Load is a read, and having it remove a file that another process may be replacing would invite a race for no gain; the next save overwrites it regardless. It also means that a store with a longer limit, or none, can still read the same file. I do log the refusal, because otherwise a file that is present and valid but ignored would be puzzling to diagnose.

A limit of zero or less can only be a mistake: it would turn away practically every report. I refuse it in the constructor with ArgumentOutOfRangeException, next to the existing null check on paths. The comparison on a nullable TimeSpan is false when there is no value, so the default passes through cleanly. The clock is a Func returning a DateTimeOffset, falling back to the system clock. One thing to check separately is whether the coordinator stamps CreatedUtc anew at each stage; if it does, age counts from the last stage, which is the reading I would want.

Tests should pin an old report loading when no limit is set, one just past the limit giving null with the file still on disk, and one exactly at the limit loading. A future-dated report should have an age of zero and load. Zero and negative limits should throw at construction. All of these can use a fixed clock, so none of them needs to wait or depend on the day it runs.

@@ -10,7 +10,8 @@
 /// one per stage; the GUI always mirrors the latest — in that order, so a GUI
 /// checkup following a CLI <c>analyze</c> picks up the CLI's verdict, which is
 /// the designed handoff. Versioned so an older GUI reading a newer report can
-/// refuse rather than misrender.
+/// refuse rather than misrender, and stamped with its creation time so a reader
+/// can tell how old the verdict is.
 /// </summary>
 public sealed record CheckupReport(
     int SchemaVersion,
@@ -58,12 +59,23 @@
     [JsonIgnore]
     public IReadOnlyList<CheckupFinding> HardwareFindings =>
         (AfterAnalysis ?? Analysis).Findings.Where(finding => finding.Source == FindingSource.Hardware).ToList();
+
+    /// <summary>
+    /// How old this report is at <paramref name="now"/>. A report stamped later than that (the
+    /// system clock was set back since the run) counts as brand new, never as a negative age.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset now)
+    {
+        TimeSpan age = now - CreatedUtc;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
 /// The last checkup's report, atomically replaced next to the analyzer's
 /// <c>last-analysis.json</c>: the write is the last act of the run, so the
-/// GUI never sees a half-applied view.
+/// GUI never sees a half-applied view. With an age limit set, a report past the
+/// limit loads as no report; without one, the last report loads however old it is.
 /// </summary>
 public sealed class FileCheckupReportStore : ICheckupReportStore
 {
@@ -79,11 +91,31 @@
 
     private readonly IAppPaths _paths;
     private readonly ILog? _log;
+    private readonly TimeSpan? _maxAge;
+    private readonly Func<DateTimeOffset> _utcNow;
 
-    public FileCheckupReportStore(IAppPaths paths, ILog? log = null)
+    /// <param name="paths">Resolves the directory the report is kept in.</param>
+    /// <param name="log">Receives a line when a report cannot be used or saved.</param>
+    /// <param name="maxAge">
+    /// The oldest a report may be and still load; one of exactly this age does. Null, the
+    /// default, sets no limit.
+    /// </param>
+    /// <param name="utcNow">The clock ages are measured against; the system clock when null.</param>
+    public FileCheckupReportStore(
+        IAppPaths paths,
+        ILog? log = null,
+        TimeSpan? maxAge = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _paths = paths ?? throw new ArgumentNullException(nameof(paths));
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must be positive.");
+        }
+
         _log = log;
+        _maxAge = maxAge;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     private string FilePath
@@ -103,7 +135,19 @@
             var report = JsonSerializer.Deserialize<CheckupReport>(File.ReadAllText(FilePath), Json);
             // A report whose schema version differs from the current one, in either direction,
             // loads as no report rather than being misread.
-            return report?.SchemaVersion == CheckupReport.CurrentSchemaVersion ? report : null;
+            if (report is null || report.SchemaVersion != CheckupReport.CurrentSchemaVersion)
+            {
+                return null;
+            }
+
+            // An expired report is only passed over, not deleted: the next save replaces it anyway.
+            if (_maxAge is { } limit && report.AgeAt(_utcNow()) > limit)
+            {
+                _log?.Line("[checkup] report past its age limit, starting fresh");
+                return null;
+            }
+
+            return report;
         }
         catch (Exception ex)
         {
